Responses in the account protocol are meant to echo the user id of the request they answer, but nothing helps with that. The answering side copies the id by hand, and a forgotten copy still gives a valid-looking message for the wrong user. The asking side compares ids by hand.

We want a request to be able to produce its own response with the id already filled in, and a response to say whether it belongs to a given request. A missing account stays allowed; a missing exposure collection should be refused. The wire format must not change.

The header comment states the rule these contracts live by: requests carry only a user id, and responses echo that id and add a payload. The rule exists only as prose. UserID on each message is a property whose setter stores whatever it is given, so the link between a request and its response is made wherever somebody happens to write the assignment.

The failure this allows is a quiet one. In GetExposuresRequest the id is a long marked IsRequired, which means it is written even when it is 0. I take the response ids to follow the same pattern, since they are the same value echoed back. A response built without the assignment therefore probably goes out with a user id of 0 and decodes without complaint. The type system has no opinion, and the receiver sees a well-formed message about a user nobody asked for.

Take a GetExposuresRequest with UserID 42 and two exposures to return. Today the answering code creates a GetExposuresResponse, sets UserID to 42 and then fills the list, because Exposures is backed by a readonly list that is filled rather than assigned. Leave out the middle step and the response carries two exposures under id 0. With the new method, request.CreateResponse(exposures) gives a response with UserID 42 and both entries, and there is no step in between to leave out.

I want the construction on the request, because the request is the object that already holds the id. A constructor on the response taking an id and a payload is the obvious alternative, but it still lets the caller pass any number, including the id of another message. It would also oblige me to declare a parameterless constructor next to it, since existing code and the deserializer presumably rely on the implicit one. A method on the request avoids both problems and leaves the way these types are created today untouched.

The name CreateResponse is the same on both requests, and the return type is the matching response in each case. That gives a second small benefit: an account request cannot produce an exposures response, so the pairing of message types is checked by the compiler as well. I don't see a reason for a generic base type or a shared interface here. There are two pairs, each contract stands on its own, and introducing inheritance into protobuf-net contracts raises questions about subtype registration that this need does not justify.

The two payloads need different treatment of null. For an account, null has a meaning already: the comment on the field says a null Account is not written and comes back as null. So CreateResponse(null) on a GetAccountRequest with UserID 42 returns a response with UserID 42 and a null Account, which is a legitimate answer saying there is nothing to report. Refusing it would take away a case the message is designed to express.

For exposures, null has no such meaning. The comment beside the list says that an empty list writes nothing, and that no exposures and an absent field look the same to the receiver. If I turned null into an empty list, a lookup that failed to produce a collection would reach the other side as a user with no exposures, and nobody there could tell. So the method throws ArgumentNullException naming exposures, before it creates the response. A caller who really has none passes an empty sequence and gets an empty list back.

The parameter is an IEnumerable of Exposure, so an array, a list or a query result all fit. AddRange copies the references into the response's own list, which means later additions to the caller's collection do not show up in the message. The Exposure objects themselves are shared, as is the Account in the other pair. That matches what happens when the same objects are put into the messages by hand, and I don't want to introduce copying of payloads as a side effect.

On the asking side, the counterpart is a check on the response. IsResponseTo compares the two ids and returns true when they match. For a request with UserID 42, a response with UserID 42 gives true and one with UserID 7 gives false. Passing null gives false too, because a receiver with no outstanding request should get a plain no instead of an exception while it handles an incoming message. Each response accepts only its own request type, so a GetAccountResponse cannot be matched against a GetExposuresRequest by mistake.

The check has a limit that belongs in its documentation. The user id is the only thing a request carries, so two requests for the same user are indistinguishable, and a late response to the first one also matches the second. Telling them apart would take a correlation number in the messages, which is a protocol change that both sides would have to adopt. I leave that alone and say in the comment exactly what is compared, so nobody reads more into a true result than it offers.

The wire format has to stay as it is, and that shapes the form of the additions. They are ordinary methods with no ProtoMember attribute, so protobuf-net has no reason to treat them as fields, and no field number is used or moved. I prefer methods to properties for the same reason: any other reflection-based tool that walks public properties will not pick them up either. The header comment gains a sentence on the two operations, since it is where the echo rule is written down.

A test should pin down the id for both pairs, using a non-zero value such as 42 so that a lost copy cannot pass by luck. It should cover the null account, the empty exposure sequence, and the ArgumentNullException for null exposures, and check that the order of two exposures is kept. IsResponseTo needs a match, a mismatch and a null. A round trip through the serializer, comparing the bytes of a hand-built response with those of one from CreateResponse, would confirm that the wire output is the same.

@@ -1,7 +1,10 @@
 /*
  * Defines the protobuf-net message contracts that carry a user's account and exposure data between
  * client and server. Requests carry only a user id. Responses echo that id and add either one
- * Account or a list of Exposure entries. The change messages push lists of accounts, achievements
+ * Account or a list of Exposure entries. CreateResponse on a request builds its response with the
+ * id already copied, and IsResponseTo on a response compares its id with that of a request. Both
+ * are plain methods without a ProtoMember attribute, so they add nothing to the wire format.
+ * The change messages push lists of accounts, achievements
  * or exposures without any id. Each contract implements IExtensible and keeps fields it does not
  * recognise in a lazily created extension object, so that data survives a deserialize and
  * reserialize cycle. The integers in ProtoMember are the wire identity of each field; renumbering
@@ -54,6 +57,23 @@
         }
 
         /// <summary>
+        /// Builds the response to this request with the UserID already echoed. The account object is
+        /// handed over as it is, not copied.
+        /// </summary>
+        /// <param name="account">
+        /// The account to return, or null when there is no account to report.
+        /// </param>
+        /// <returns>A new response that can still be changed before it is sent.</returns>
+        public GetAccountResponse CreateResponse(Account account)
+        {
+            return new GetAccountResponse
+            {
+                UserID = _UserID,
+                Account = account
+            };
+        }
+
+        /// <summary>
         /// Stays null until GetExtensionObject is asked to create it, which happens only when
         /// unknown fields must be stored.
         /// </summary>
@@ -80,6 +100,17 @@
         {
             get { return _UserID; }
             set { _UserID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this response echoes the user id of the given request. Only the user id is
+        /// compared, so two requests for the same user cannot be told apart.
+        /// </summary>
+        /// <param name="request">The request to compare with; null never matches.</param>
+        /// <returns>True when both messages carry the same UserID.</returns>
+        public bool IsResponseTo(GetAccountRequest request)
+        {
+            return request != null && request.UserID == _UserID;
         }
 
         /// <summary>
@@ -117,6 +148,31 @@
             set { _UserID = value; }
         }
 
+        /// <summary>
+        /// Builds the response to this request with the UserID already echoed. The entries are added
+        /// to the response's own list in the order given; the Exposure objects are not copied.
+        /// </summary>
+        /// <param name="exposures">
+        /// The exposures to return; pass an empty sequence when there are none.
+        /// </param>
+        /// <returns>A new response that can still be changed before it is sent.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// exposures is null. The receiver could not tell that case from "no exposures", so it is
+        /// refused here.
+        /// </exception>
+        public GetExposuresResponse CreateResponse(IEnumerable<Exposure> exposures)
+        {
+            if (exposures == null)
+            {
+                throw new ArgumentNullException("exposures");
+            }
+
+            GetExposuresResponse response = new GetExposuresResponse();
+            response.UserID = _UserID;
+            response.Exposures.AddRange(exposures);
+            return response;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -136,6 +192,17 @@
         {
             get { return _UserID; }
             set { _UserID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this response echoes the user id of the given request. Only the user id is
+        /// compared, so two requests for the same user cannot be told apart.
+        /// </summary>
+        /// <param name="request">The request to compare with; null never matches.</param>
+        /// <returns>True when both messages carry the same UserID.</returns>
+        public bool IsResponseTo(GetExposuresRequest request)
+        {
+            return request != null && request.UserID == _UserID;
         }
 
         /// <summary>
